Clicking either link in the About dialog can crash it: if the address cannot be launched, for instance because no browser is registered for it or the configured address is empty, the exception escapes the click handler. A failed launch should instead show a short warning and leave the dialog open.

Both link handlers call Process.Start directly. AddressHyperlink_RequestNavigate passes AppConfig.PrileNorAddressUrl, and Hyperlink_RequestNavigate passes e.Uri.AbsoluteUri. Process.Start goes through the shell here, so it throws when it cannot launch the target. It raises a Win32Exception when nothing is associated with the address, and it also throws when the configured address is null or empty. Nothing catches this. The exception is thrown inside a routed event handler while ShowDialog is running its dispatcher loop, so it escapes into the host application. The constructors swallow every error from placing the window and filling the labels so the dialog still opens, yet a click on a link can still bring everything down. The address handler also never sets e.Handled, so its request keeps being routed, unlike the other handler.

Both handlers need the same protection, so I route both through one private method that starts the target. That method reports a failure with a MessageBox owned by this window and uses the window's Title as the caption. I do not copy the silent empty catch from the constructors. A user who clicks a link and sees nothing happen has no idea why, while the exception's message explains the cause. The address handler keeps its documented behaviour of ignoring the event's Uri and using the AppConfig value, and it now marks the request handled as the other handler already does.

Take a machine with no program registered for http. Today, clicking the hyperlink for http://example.org throws a Win32Exception out of Hyperlink_RequestNavigate and the modal dialog dies with its host. Afterwards, a warning box shows the exception text, e.Handled is still set to true, and the About window stays open until OK closes it. If AppConfig.PrileNorAddressUrl is null, clicking the address link today throws out of the handler. Afterwards it shows a warning and the request is marked handled.

Successful launches behave exactly as before, because the same Process.Start call runs with the same argument. A test should cover a target that cannot be started and check that no exception leaves either handler. It should also check that e.Handled is true for both links.

@@ -97,7 +97,24 @@
         private void AddressHyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // Opens the address from AppConfig rather than the Uri carried by the event.
-            Process.Start(AppConfig.PrileNorAddressUrl);
+            OpenLink(AppConfig.PrileNorAddressUrl);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts the target with its associated program. A failure to start is shown to the user
+        /// instead of escaping the click handler while the dialog is modal.
+        /// </summary>
+        private void OpenLink(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -111,7 +128,7 @@
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            Process.Start(e.Uri.AbsoluteUri);
+            OpenLink(e.Uri.AbsoluteUri);
             // Marks the navigation request as handled so it is not routed further.
             e.Handled = true;
         }
